The simulated field device holds only the few records it is created with, and a record write succeeds only where a record already exists. A host therefore cannot give it a PROFINET submodule's record or any further parameter to exercise. Let the host place additional records at any slot, subslot and index, and mark a record as one the device refuses to have written. Devices set up as today must behave as they do now.

The device keeps its records in `_Records`, keyed by slot, subslot and index. Its only constructor input is `manufacturerId`, and `Write` returns false whenever the key is absent, so writing can never bring a record into being. The opening comment speaks of both PROFIBUS PA and PROFINET IO, yet what it describes is the PA directory in slot 1 and the physical block at slot 0. The parent channel passes the requested subslot through for PROFINET and always 0 for PROFIBUS, so the addressing is ready for submodules; what is missing is a way to put data there.

I want a public `AddRecord` that takes the same three coordinates as `Read` and `Write`, plus the data. Letting `Write` create absent records would be shorter, but its false result is what the channel turns into the error of a write response, and a device that accepts every address is a poor stand-in. More constructor parameters would serve only the particular records I think of now. A separate method leaves `new FieldbusDevice(0x2A)` compiling and the existing write rule in place.

Records on a real device are often readable but not writable, and the present code has no way to express that: any record it knows is replaced. An optional `readOnly` argument, false by default, covers it. I keep those keys in a set beside the dictionary, so the stored values remain plain byte arrays and the other code using `_Records` needs no change. `Write` then refuses when the record is missing or its key is in the set. Both refusals give the same false, because the channel takes only a bool from `Write`; telling the two reasons apart on the wire would be a different piece of work.

Take slot 1, subslot 1, index 0x8000, for which I expect no built-in record. Today `Read` gives null and `Write` gives false, with nothing a host can do about it. After `AddRecord(1, 1, 0x8000, new byte[] { 1, 2 }, readOnly: true)`, `Read` gives 1, 2, while `Write` still gives false and leaves those bytes alone. Added without the flag, the same record accepts a write of 3, 4 and returns it afterwards. The manufacturer id, at slot 0, index 26 by the comment's own arithmetic, stays writable unless a host adds it again as read-only.

Adding at an occupied address has to mean something definite. I let it replace both the contents and the access, so adding a read-only record again without the flag must take its key out of the set; otherwise an old restriction would outlive the record it belonged to. The data is cloned, and null becomes an empty record, just as `Write` does it. The work happens under `_Sync`, because requests may arrive on another thread while a host is adding. Setting up a record is not a read, so it leaves `Reads` untouched.

A test should pin down that an added record is returned at its own subslot and not at subslot 0, that changing the caller's array afterwards does not alter it, that a read-only record refuses a write and keeps its bytes, and that adding it again as writable lifts the refusal. One more check should confirm that writing to an address without a record still returns false. The opening comment and the summary of `Write` need a few words too, since a missing record is no longer the only reason for a refusal.

@@ -2,7 +2,8 @@
 // (slot, subslot, index; subslot 0 for PROFIBUS) kept in memory, read and written by DP/V1 and PROFINET record
 // requests. As the PA profile places them: the directory object in slot 1 (header at index 0, the entries at
 // index 1) lists a physical block at slot 0, index 16, a transducer and a function block; the physical block's
-// parameter 10 is the manufacturer id.
+// parameter 10 is the manufacturer id. The host may add further records, such as those of a PROFINET submodule,
+// and may make a record read-only.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
     {
         private readonly object _Sync = new object();
         private readonly Dictionary<(int Slot, int Subslot, int Index), byte[]> _Records = new Dictionary<(int Slot, int Subslot, int Index), byte[]>();
+        // The keys of the records that refuse to be written.
+        private readonly HashSet<(int Slot, int Subslot, int Index)> _ReadOnly = new HashSet<(int Slot, int Subslot, int Index)>();
         private readonly List<(int Slot, int Subslot, int Index)> _Reads = new List<(int Slot, int Subslot, int Index)>();
 
         public FieldbusDevice(ushort manufacturerId)
@@ -28,6 +31,28 @@
         /// <summary>The records read, in order.</summary>
         public IReadOnlyList<(int Slot, int Subslot, int Index)> Reads { get { lock (_Sync) return _Reads.ToList(); } }
 
+        /// <summary>Adds a record to the device; one already there is replaced, its data and its access both.</summary>
+        /// <param name="slot">The record's slot.</param>
+        /// <param name="subslot">The record's subslot; 0 for PROFIBUS.</param>
+        /// <param name="index">The record's index.</param>
+        /// <param name="data">The record's data.</param>
+        /// <param name="readOnly">Whether the device refuses to have the record written.</param>
+        public void AddRecord(int slot, int subslot, int index, byte[] data, bool readOnly = false)
+        {
+            lock (_Sync)
+            {
+                _Records[(slot, subslot, index)] = (byte[])(data ?? Array.Empty<byte>()).Clone();
+                if (readOnly)
+                {
+                    _ReadOnly.Add((slot, subslot, index));
+                }
+                else
+                {
+                    _ReadOnly.Remove((slot, subslot, index));
+                }
+            }
+        }
+
         /// <summary>The record's data, or null when the device has no record there.</summary>
         public byte[] Read(int slot, int subslot, int index)
         {
@@ -38,12 +63,12 @@
             }
         }
 
-        /// <summary>Replaces the record's data; false when the device has no record there.</summary>
+        /// <summary>Replaces the record's data; false when the device has no record there or the record is read-only.</summary>
         public bool Write(int slot, int subslot, int index, byte[] data)
         {
             lock (_Sync)
             {
-                if (!_Records.ContainsKey((slot, subslot, index)))
+                if (!_Records.ContainsKey((slot, subslot, index)) || _ReadOnly.Contains((slot, subslot, index)))
                 {
                     return false;
                 }
